A round's reaction can still be running when the next one starts. The clap and the freeze sequence each finish through a callback fired 2 seconds later. Neither a new ShowWin call nor Reset stops it, so a stale callback can reach into the next round. It can end a new clap early, unpause audio in the middle of a second freeze, or move the camera down twice. Starting a new round or resetting should end any pending reaction right away, restoring the camera, audio and DS animators, so that nothing from the earlier round fires later.

Today ShowWin starts two kinds of delayed work and keeps no handle to either. In the win branch it sets Luigi's "Clap" bool and starts a coroutine through Utils.DelayBy. That coroutine clears the bool after 2 seconds. In the freeze branch, taken only when the -freeze argument is present, it moves the camera up, pauses audio and, in DS mode, turns on the camera shake and the DS animators. A second DelayBy coroutine undoes all of this after 2 seconds and sets the shake amplitude to 0.15. Both StartCoroutine results are thrown away. Reset only hides the three banners.

Nothing here ties a pending callback to the round that started it. GameManager calls winLoose.Reset() and winLoose.ShowWin(roundWon, isDraw), probably once per round, but nothing in this class prevents a new round from starting within those 2 seconds. Two concrete failures follow. Suppose a round is won, Reset runs at 1.0 s and another win is shown at 1.5 s. The first coroutine still fires at 2.0 s and sets "Clap" to false. The second clap then lasts 0.5 s instead of 2. The second coroutine fires at 3.5 s and clears a bool that is already false.

The freeze case is worse, because it moves shared state. Take two losses with -freeze, one second apart. At 0 s the camera moves up and audio pauses. At 1 s both happen again. At 2 s the first callback calls MoveCamDown and UnpauseAudio, and audio comes back while the second freeze should still hold. At 3 s the second callback calls MoveCamDown and UnpauseAudio a second time. If MoveCamDown works relative to the current position rather than to a fixed spot, the camera probably ends up too low. That still has to be checked in GameManager. In any case the pause/unpause pairing is broken for the second freeze.

What I want is ownership: this component should know which reactions it has running. It should end them itself before it starts anything new, and when it is reset. I will keep the two Coroutine handles returned by StartCoroutine as private fields, clapRoutine and freezeRoutine. I will also keep a freezeActive flag that is true between the camera moving up and the closing steps running. These are private, so GameManager and the scene setup code see no new names. Both calls they make keep their signatures.

The closing steps of the freeze move into a private EndFreeze method. It returns at once if freezeActive is false. Otherwise it clears the flag, turns the shake and DS animators back off in DS mode, calls MoveCamDown and UnpauseAudio, and sets shakeAmplitude to 0.15 as before. The delayed callback now clears freezeRoutine and calls EndFreeze. So the normal path does exactly what it does today, in the same order, only from a method. The flag makes the closing steps run at most once per freeze, whether the timer or an early cancel gets there first.

A private StopPending method does the early cancel. If clapRoutine is set, it stops that coroutine, clears the handle and sets "Clap" back to false, which the stopped callback would otherwise have done. If freezeRoutine is set, it stops and clears that handle. Then it calls EndFreeze, which only does work when a freeze is still open. ShowWin calls StopPending first, before choosing a branch, and Reset calls it before hiding the banners. The clap callback likewise clears clapRoutine before it clears the bool.

I considered another approach: checking a round counter inside each callback and skipping stale ones. That would stop the wrong clap from being cleared, but it would leave the camera up and the audio paused for good whenever a freeze was cut short. The closing steps must run, not be skipped. Stopping the coroutine and running its tail at once covers both needs. StopAllCoroutines would also be simpler. But it would kill any other coroutine this object might start later, and it still would not restore the freeze state, so explicit handles are the better choice.

With the new code, the two-freeze example runs like this. At 0 s the camera moves up and audio pauses. At 1 s StopPending stops the first timer, and EndFreeze moves the camera down and unpauses audio. The second freeze then moves the camera up and pauses again. At 3 s the second callback undoes it once. Every MoveCamUp now has exactly one MoveCamDown, and every PauseAudio has one UnpauseAudio. The second freeze also gets its full 2 seconds of pause. In the clap example, Reset at 1.0 s stops the first timer and clears the bool. The new win at 1.5 s claps until 3.5 s.

Some edge cases. Reset is also a name Unity calls in the editor when a component is reset. At that point no coroutine has started and freezeActive is false, so StopPending does nothing and the behaviour there is unchanged. If ShowWin is called without -freeze, freezeActive never becomes true, so EndFreeze never touches the camera or audio. When a win follows a freeze, the win branch starts only after the freeze is fully closed. In a normal single round nothing is pending, and every branch behaves exactly as it does now. The banner logic at the end of ShowWin is untouched, so its comment stays true. The comment that described the inline callback moves to EndFreeze, still accurate.

A test should pin down the following. Two freeze losses in quick succession give balanced MoveCamUp/MoveCamDown and PauseAudio/UnpauseAudio counts. Reset during a freeze unpauses audio at once and does not unpause it again 2 seconds later. A win shown shortly after an earlier win keeps "Clap" true for its full 2 seconds. And a single uninterrupted freeze still leaves shakeAmplitude at 0.15 with the DS animators disabled afterwards.

@@ -28,14 +28,25 @@
     public AudioClip freezeClip;
     public DorriraCameraShake camShake;
 
+    // Delayed callbacks still waiting to run, so a new round or Reset can end them early.
+    private Coroutine clapRoutine;
+    private Coroutine freezeRoutine;
+    private bool freezeActive;
+
     public void ShowWin(bool won, bool isDraw)
     {
+        // Anything left over from the previous round is finished before the new reaction starts.
+        StopPending();
+
         if (won)
         {
             GameManager.soundsToPlay.Add(winClip);
             Luigi.SetBool("Clap", true);
 
-            StartCoroutine(Utils.DelayBy(2f, () => { Luigi.SetBool("Clap", false); }));
+            clapRoutine = StartCoroutine(Utils.DelayBy(2f, () => {
+                clapRoutine = null;
+                Luigi.SetBool("Clap", false);
+            }));
         }
         else if (isDraw)
         {
@@ -60,20 +71,11 @@
             GameManager.MoveCamUp();
             GameManager.PauseAudio();
             GameManager.soundsToPlay.Add(freezeClip);
-            // After 2 s, this turns shaking and the animators back off in DS mode, moves the
-            // camera down and resumes audio. It then leaves the shake amplitude at 0.15.
-            StartCoroutine(Utils.DelayBy(2f, () => {
-                if (DSModeHandler.ds)
-                {
-                    camShake.enabled = false;
-                    foreach (Animator anim in DSModeHandler.instance.animators)
-                    {
-                        anim.enabled = false;
-                    }
-                }
-                GameManager.MoveCamDown();
-                GameManager.UnpauseAudio();
-                camShake.shakeAmplitude = 0.15f;
+            freezeActive = true;
+            // After 2 s the freeze is undone by EndFreeze, unless StopPending ends it sooner.
+            freezeRoutine = StartCoroutine(Utils.DelayBy(2f, () => {
+                freezeRoutine = null;
+                EndFreeze();
             }));
         }
         else
@@ -91,8 +93,54 @@
 
     public void Reset()
     {
+        StopPending();
+
         loose.SetActive(false);
         win.SetActive(false);
         draw.SetActive(false);
     }
+
+    // Ends any clap or freeze still waiting on its delay and applies its closing steps at once,
+    // so no callback from an earlier round fires into the next one.
+    private void StopPending()
+    {
+        if (clapRoutine != null)
+        {
+            StopCoroutine(clapRoutine);
+            clapRoutine = null;
+            Luigi.SetBool("Clap", false);
+        }
+
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
+
+        EndFreeze();
+    }
+
+    // Undoes an open freeze: turns shaking and the animators back off in DS mode, moves the
+    // camera down and resumes audio. It then leaves the shake amplitude at 0.15. It runs at most
+    // once per freeze.
+    private void EndFreeze()
+    {
+        if (!freezeActive)
+        {
+            return;
+        }
+        freezeActive = false;
+
+        if (DSModeHandler.ds)
+        {
+            camShake.enabled = false;
+            foreach (Animator anim in DSModeHandler.instance.animators)
+            {
+                anim.enabled = false;
+            }
+        }
+        GameManager.MoveCamDown();
+        GameManager.UnpauseAudio();
+        camShake.shakeAmplitude = 0.15f;
+    }
 }
